Every geo point with a raised event pulses in lockstep, so when several are active the whole globe throbs as one and single points are hard to pick out. Let designers spread the pulses apart from the inspector, with the amount adjustable. A point should keep its own rhythm whenever it is set up again at the same coordinate. Existing prefabs must look exactly as they do now unless someone opts in.

The pulse is driven in Update by evaluating AnimationCurve at Time.time / AnimPointDuration. Nothing in that input belongs to the individual point, so any two points with the same duration sit at the same place on the curve in every frame. With one active event that is fine. With several, they grow and shrink together and the eye has nothing to separate them by. The existing inspector values don't help: AnimPointDuration changes the speed and AnimPointScale the size, but neither moves one point relative to another.

What is missing is a per-point offset on the curve input, scaled by a setting. I add PulseSpread, a 0 to 1 slider that defaults to 0, and a private phase in the same range that Init fills in. The curve input becomes the old expression plus phase times spread. At a spread of 0 the added term is zero, so prefabs that never touch the setting keep the input they have today. Because the product is worked out each frame, dragging the slider in play mode shows its effect immediately.

For the phase I prefer deriving it from geoCoord over drawing a random number. The globe controller calls Init on its icons with a coordinate, and an icon may well be set up more than once; a random draw would give the same place a different rhythm each time. Using the coordinate keeps it stable with nothing extra to store. The two weights are large and unequal, so that nearby coordinates tend to land well apart in the cycle, and Mathf.Repeat folds the sum back into a single unit, for negative coordinates too. Distinct points can still land on similar phases, which is acceptable for a visual effect. The phase is set before the inner Init call, so it is ready by the time a caller raises the event afterwards.

Take AnimPointDuration at 2 and Time.time at 3. Today points at (0, 0) and (10, 20) both evaluate the curve at 1.5. With the new expression and PulseSpread at 0.5, the first has phase 0 and stays at 1.5, while the second has a phase of about 0.558 and evaluates at about 1.779. With PulseSpread at 0 both are back at 1.5. One unit of curve input lasts AnimPointDuration seconds, so a full spread separates points by at most about two seconds here. The curve already receives ever-growing time, so it presumably loops, and a small forward shift should be harmless; that is worth checking on the prefab.

The blink keeps its own input of Time.time / cAnimBlinkDuration and stays synchronised, since the need is about event pulses. The comment in Update saying every point pulses in phase is no longer always true, so it has to be reworded. A test should pin down that a zero spread gives the same scale for two different coordinates, that a non-zero spread separates them, and that calling Init twice with one coordinate yields the same pulse.

@@ -100,6 +100,18 @@
 	public float MaxPointScale = 1.5f;
 	public float AnimPointDuration = 2f;
 
+	/// <summary>
+	/// How far the pulses of different points are spread apart, in units of AnimationCurve input.
+	/// 0 keeps every point in phase.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float PulseSpread = 0f;
+
+	/// <summary>
+	/// Position of this point within the spread, from 0 to 1. Set in Init from the coordinate.
+	/// </summary>
+	private float _pulsePhase;
+
 	private ModelResMining _resMining;
 
 	/// <summary>
@@ -128,6 +140,7 @@
 		// Set directly here; the base Init's ApplyState then calls StartAnim(false), which
 		// restores the resting scale.
 		_startAnim = false;
+		_pulsePhase = GetPulsePhase(geoCoord);
 		Init(globe, geoCoord);
 	}
 
@@ -169,11 +182,23 @@
 			Animate(0f, _pointScale * (_state != StateE.Available ? 1f : MaxPointScale));
 	}
 
+	private static float GetPulsePhase(Vector2 geoCoord)
+	{
+		// Depends on the coordinate alone, so a point keeps its rhythm when it is set up again.
+		// The large, unequal weights keep neighbouring points from getting similar phases.
+		return Mathf.Repeat(geoCoord.x * 12.9898f + geoCoord.y * 78.233f, 1f);
+	}
+
+	float GetPulseInput()
+	{
+		// Global time keeps the points in phase; PulseSpread shifts each one by its own share.
+		return Time.time / AnimPointDuration + _pulsePhase * PulseSpread;
+	}
+
 	void Update()
 	{
-		// Global time divided by the duration is the curve input, so every point pulses in phase.
 		if (_startAnim)
-			Animate(AnimationCurve.Evaluate(Time.time / AnimPointDuration), Vector3.one);
+			Animate(AnimationCurve.Evaluate(GetPulseInput()), Vector3.one);
 
 		if (_startBlink)
 			BlinkAnim(Time.time / cAnimBlinkDuration);
